The selector column header can only say "all" or "nothing". When some rows are selected and others are not, its value is a plain true or false, so users see a misleading box. Setting the header to match the rows also announces a header change to the grid, as if someone had clicked it.

Callers should be able to give the header the number of selected rows and the total, and have it show none, some or all without any announcement. They should also be able to ask whether it shows a partial selection. Its value stays false for partial; impossible counts are rejected.

The header is a check box whose value is exposed as a bool. GetValue compares the check box state with CheckState.Checked, so Unchecked and Indeterminate both come out as false. The underlying control knows three states, but the header offers only two of them to the rest of the program. A selector column has a natural third situation, where part of the rows are selected, and the header has no way to be told about it or to report it.

The second half of the problem is the announcement. The opening comment states that any change of state, whether by the user or through SetValue, tells the grid that the header changed and then that it is synchronized. That suits a click, which is an instruction to the rows. It does not suit the opposite direction, where the rows have already changed and the header only has to catch up. A caller that uses SetValue for this sends the grid a notice that looks exactly like a click.

Take a grid of ten rows with three selected, and a header that is currently unchecked. Today the caller has to pick true or false. False leaves an empty box, which hides the three rows. True shows a full check mark, which is wrong by seven rows, and the state change raises the handler, so the grid hears about a header change nobody asked for. Neither choice describes the rows, and one of them may well disturb them.

With the new method, ShowRowSelection(3, 10) sets the box to Indeterminate, the handler returns early, and the grid receives nothing. PartiallySelected is then true and GetValue still gives false, because its comparison is untouched. ShowRowSelection(10, 10) sets Checked, so GetValue gives true and PartiallySelected false. ShowRowSelection(0, 10) sets Unchecked, and both give false. All three are quiet, including the two that SetValue could also have reached.

I considered widening the value itself, so that GetValue could return a CheckState or null for the mixed case. That would change what existing readers of the value receive, and a cast to bool would fail the first time a partial selection appeared. Keeping the value a bool and adding a separate property costs the caller one extra question, but leaves everybody who only cares about "all selected" with the answer they already get.

I also prefer to take two counts rather than a CheckState. The rule that turns rows into a header state belongs with the header, and leaving it to callers would mean each of them repeating the same three-way choice. The total is needed because without it the header cannot tell "some" from "all". The class does not start counting rows itself; whoever knows the selection passes the numbers in, which keeps this class out of the grid's row handling.

For the silence, a private flag set around the assignment is enough. Unsubscribing the handler and subscribing it again would also work, but it changes the order of handlers on the event and is easier to leave half done. The flag is cleared in a finally block, because the check box may have other listeners, and an exception from one of them must not leave the header mute for every later click. Only the notice to the grid is skipped; the CheckStateChanged event itself still fires, so the wrapping control can probably refresh as it does for any other change.

The edge cases are mostly about counts. A grid without rows gives 0 of 0, and testing for zero first makes that Unchecked instead of Checked, since an empty grid with a ticked header would look odd. A negative selected count, or one greater than the total, cannot describe any grid, so it throws ArgumentOutOfRangeException before anything changes. That same test covers a negative total, because no valid selected count fits under it.

One consequence deserves attention. After ShowRowSelection(10, 10) the box is already Checked, so setting the value to true afterwards assigns the same state and the handler does not run, exactly as its comment says for repeated states. That is right, because the rows are already all selected. A click on a partial header still goes through the normal path, since the flag is down by then. A standard check box without three-state clicking moves from Indeterminate to Unchecked; whether the wrapping control keeps that rule has to be checked.

BigDataGridPictureBoxSelectorHeader derives from this class and overrides InitializeControl. The new members read the private check box field, just as GetValue does, so they need that field to be filled. The override probably calls the base version, but this should be confirmed before the new method is used on that header. The opening comment already warns about this order, and I extend the warning to the new members. I also correct its claim that every state change reaches the grid, which stops being true, and add the exception to the handler's summary.

A test should pin the mapping for 0 of 0, 0 of 10, 3 of 10 and 10 of 10, checking both the value and the partial property each time. It should count notices to the grid and find none from ShowRowSelection, then find them again for a value change made right afterwards, which proves the flag comes down. Selected counts of -1 and 11 against a total of 10 should throw and leave the previous state in place.

@@ -2,8 +2,11 @@
  * Provides the selector column header as a toggle check box wrapped in a BigCheckBox. The header's
  * value is the check box state as a bool. Any change of that state, whether made by the user or
  * through SetValue, tells the grid that the header changed and then that it is synchronized.
+ * ShowRowSelection is the exception: it makes the header reflect the rows, partial selection
+ * included, without telling the grid anything.
  * Pushed is read from the wrapping control rather than from the check box state. InitializeControl
- * has to run before GetValue, SetValue or Pushed, since they use the fields it fills.
+ * has to run before GetValue, SetValue, ShowRowSelection, PartiallySelected or Pushed, since they
+ * use the fields it fills.
  */
 using System;
 using Dravator.Framework.Windows.Forms;
@@ -31,6 +34,7 @@
         protected override object GetValue()
         {
             // Only Checked counts as true, so Unchecked and Indeterminate both give false.
+            // PartiallySelected tells those two apart.
             return (_checkBox.CheckState == CheckState.Checked);
         }
 
@@ -46,15 +50,61 @@
 
         /// <summary>
         /// Runs on every change of CheckState, including one made by SetValue, but not when the
-        /// same state is assigned again.
+        /// same state is assigned again. A change made by ShowRowSelection is not passed on to
+        /// the grid.
         /// </summary>
         private void _checkBox_CheckStateChanged(Object sender, EventArgs e)
         {
+            // The header is only following the rows: the grid has nothing to apply.
+            if (_showingRowSelection)
+            {
+                return;
+            }
+
             //
             // Simulation de l'enfoncement de la souris sur la case à cocher.
             //
             _dataGrid.OnCellChanged(this);
             _dataGrid.OnCellSynchronized(this);
+        }
+
+        /// <summary>
+        /// Makes the header reflect the selection of the rows: unchecked when no row is selected,
+        /// checked when all are, indeterminate in between. The grid is not notified.
+        /// </summary>
+        /// <param name="selectedRows">Number of selected rows, from 0 to totalRows.</param>
+        /// <param name="totalRows">Number of rows that can be selected.</param>
+        public void ShowRowSelection(int selectedRows, int totalRows)
+        {
+            if (selectedRows < 0 || selectedRows > totalRows)
+            {
+                throw new ArgumentOutOfRangeException("selectedRows");
+            }
+
+            CheckState state;
+            if (selectedRows == 0)
+            {
+                // Tested first so that a grid without rows gives an unchecked header.
+                state = CheckState.Unchecked;
+            }
+            else if (selectedRows == totalRows)
+            {
+                state = CheckState.Checked;
+            }
+            else
+            {
+                state = CheckState.Indeterminate;
+            }
+
+            _showingRowSelection = true;
+            try
+            {
+                _checkBox.CheckState = state;
+            }
+            finally
+            {
+                _showingRowSelection = false;
+            }
         }
 
         /// <summary>
@@ -78,6 +128,17 @@
         #endregion
 
         #region Propriétés
+
+        /// <summary>
+        /// Tells whether the header shows a partial selection, for which its value is false.
+        /// </summary>
+        public bool PartiallySelected
+        {
+            get
+            {
+                return (_checkBox.CheckState == CheckState.Indeterminate);
+            }
+        }
 
         /// <summary>
         /// Indique si l'élément est enfoncé ou non.
@@ -105,6 +166,9 @@
 
         private CheckBox _checkBox;
 
+        // True only while ShowRowSelection assigns the check box state.
+        private bool _showingRowSelection;
+
         #endregion
     }
 }
